The common popup has no way to tell the code that opened it which button was pressed. Every close goes only to PopupManager.instance.OnClosePopup with "back", "yes", "no" or "ok". A caller that shows a yes/no question has to route the answer back through the manager. There is already a static close-callback field on the panel, but nothing sets it or calls it. All three popup helpers should optionally accept a close callback that receives the same result string exactly once. Existing calls must keep behaving as they do now, including the order in which the manager is notified.

The panel offers three static helpers. ShowCommonPopup gives a back button only, ShowYesNoPopup gives yes, no and back, and ShowOkPopup gives OK alone and is the only one that forwards dataStr and options to Show. Each helper fetches the COMMON_POPUP view from UIMgr, shows it, sets the title and then the text, and switches the four buttons on or off. The four click handlers are nearly identical. Each checks that this panel is the top view, plays a sound, calls uiMgr.HidePanel(viewType) and passes a fixed string to PopupManager.instance.OnClosePopup. That manager call is the only way a result leaves the panel.

The class already declares `private static System.Action<string> callback_onClose = null;`, but no line assigns or reads it. That field is the gap. Someone clearly meant the popup to report its outcome straight to whoever opened it, and the helpers never grew a parameter for it. Today, code that wants the answer to a yes/no question has to go through PopupManager and match the string there, even when the question is local to one screen.

I want each helper to have an overload that takes an onClose callback. The old signatures stay and forward to the new ones with null. The old signatures matter because PopupManager calls ShowOkPopup with four arguments and the other two helpers with two, and all of those calls must compile and behave as they do now. Overload resolution is unambiguous here. The two- and four-argument forms keep their arity, and the new forms each take one more parameter of delegate type.

The three helper bodies differ only in which buttons they turn on and whether dataStr and options reach ShowPanel. Adding a callback to each copy would mean three more places to keep in sync. Instead I move the shared sequence into one private static ShowPopup. It takes the title, text, dataStr, options, three booleans for the yes/no pair, OK and back, and the callback. The public helpers become one-line calls that pass the layout. The common and yes/no helpers still pass null for dataStr and options, so they still always turn the back screen on, exactly as now. The comment about setting the title before the text moves into ShowPopup, because that is where the ordering now lives. The comment about the OK layout hiding back moves onto the OK overload's summary.

In ShowPopup, the callback is stored only after UIMgr.instance.ShowPanel and the button setup. I do not know for certain how UIMgr treats a panel that is already open when ShowPanel is called. It probably may run Hide on it first. Since Hide will clear the stored callback, assigning before ShowPanel could wipe the new callback immediately. Assigning last avoids that.

On the closing side, each handler keeps its guard and its sound and then calls a private Close with its result string. Close copies callback_onClose into a local and sets the field to null. Then it does what the handlers do today: HidePanel first, then PopupManager.instance.OnClosePopup(result). Finally it invokes the local copy if it is not null. The manager still hears about the close first and in the same order as now, so whatever it does keeps working unchanged. This probably includes moving to the next queued popup.

Clearing the field before anything else runs is the important detail. OnClosePopup may well open the next popup synchronously through one of the helpers, and that helper assigns callback_onClose. If I read the static field after the manager call, I could call the next popup's callback with this popup's result, or find it already overwritten with null. Reading the field into a local first ties the result to the callback that belongs to the popup being closed. The same reasoning covers a callback that itself opens another popup with its own callback: the new one is stored normally and is not touched by the close already in progress.

Hide also clears the field, placed just before the panel's game object is deactivated. If something hides the panel without a button press, for example UIMgr closing it from elsewhere, the stored callback would otherwise linger. It would be a closure holding references to whatever screen created it. If the panel were later opened directly through UIMgr.ShowPanel rather than through a helper, a button press would then call a stale callback. Clearing in Hide means a callback can only fire for the popup it was handed to. It costs nothing on the normal path, because Close has already taken its copy by the time HidePanel probably reaches Hide.

One case I accept rather than solve is a helper being called while the popup is already open with a pending callback. The new callback replaces the old one, and the old one never fires. PopupManager probably shows popups one at a time, so this should not occur through it. Queuing callbacks would be a bigger change with unclear semantics, so I note the behaviour in the field's comment instead.

Here is an example under the present lines. PopupManager calls ShowYesNoPopup("Quit", "Are you sure?"), and the player taps Yes. OnYes plays btn_click, hides the panel and calls OnClosePopup("yes"), and that is all. Under the new lines the same two-argument call stores a null callback. Close takes that null, hides the panel, calls OnClosePopup("yes"), and skips the invoke. The visible behaviour is identical. With the new overload, ShowYesNoPopup("Quit", "Are you sure?", onClose), the same tap hides the panel, notifies the manager with "yes", and then calls onClose("yes") exactly once. Pressing the button again is impossible because the panel is hidden. Even if it were not, the field is already null, so the callback cannot fire twice.

For ShowOkPopup with "offbackscreen" as dataStr and a callback, the back screen is skipped exactly as before, because dataStr still reaches ShowPanel and therefore Show. OK then hides the panel without touching the back screen, notifies the manager with "ok", and hands "ok" to the callback. The back button is hidden in this layout, so "ok" is the only result that callback can receive.

The top-of-file description currently says each button passes its string to PopupManager.instance.OnClosePopup and nothing more. That becomes incomplete, so I extend it to mention the optional callback, when it runs, and that it is forgotten once the popup closes. The summary on ShowOkPopup says only that helper forwards dataStr and options. That stays true of the OK popup as a whole, but it now has two overloads, so I reword it to talk about the OK popup rather than "this one". I also put a comment on callback_onClose explaining why it is cleared before it runs.

A test should pin down several things. A two- or four-argument call leads to exactly one OnClosePopup with the right string and no exception. A callback receives the matching string once, and only after the manager call. A callback given to a popup that is hidden without a button press never fires. A popup opened from inside OnClosePopup or from inside the callback keeps its own callback, and that callback is not called with the previous popup's result.

@@ -4,7 +4,9 @@
  * yes/no plus back, or OK alone. Show turns on the back screen unless the data string is
  * "offbackscreen", and Hide turns it off under the same condition, so the two stay paired. Each
  * button hides the panel and passes "back", "yes", "no" or "ok" to
- * PopupManager.instance.OnClosePopup, but only when this panel is the top view.
+ * PopupManager.instance.OnClosePopup, but only when this panel is the top view. Each helper
+ * also has an overload taking an onClose callback; it receives the same string once, after
+ * PopupManager has been told, and is forgotten as soon as the popup is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,48 +20,68 @@
 	public UILabel lblText;
 	private bool offbackscreen = false;
 	
+	// Callback handed in by the last Show*Popup call. Close takes it and clears the field before
+	// anything else runs, so a popup opened from inside PopupManager.OnClosePopup or from the
+	// callback itself keeps its own. A second Show*Popup call while one is open replaces it.
 	private static System.Action<string> callback_onClose = null;
 	
 	#region static
 
 	public static void ShowCommonPopup(string title, string text) {
+		ShowCommonPopup(title, text, null);
+	}
+	
+	/// <summary>
+	/// Back button only. onClose, when not null, receives "back" once the popup closes.
+	/// </summary>
+	public static void ShowCommonPopup(string title, string text, System.Action<string> onClose) {
+		ShowPopup(title, text, null, null, false, false, true, onClose);
+	}
+	
+	public static void ShowYesNoPopup(string title, string text) {
+		ShowYesNoPopup(title, text, null);
+	}
+	
+	/// <summary>
+	/// Yes, No and Back. onClose, when not null, receives "yes", "no" or "back".
+	/// </summary>
+	public static void ShowYesNoPopup(string title, string text, System.Action<string> onClose) {
+		ShowPopup(title, text, null, null, true, false, true, onClose);
+	}
+	
+	/// <summary>
+	/// Of the three popups, only the OK popup forwards dataStr and options to Show, so only it can
+	/// pass "offbackscreen" and skip the back screen.
+	/// </summary>
+	public static void ShowOkPopup(string title, string text, string dataStr, Dictionary<string, string> options) {
+		ShowOkPopup(title, text, dataStr, options, null);
+	}
+	
+	/// <summary>
+	/// The OK layout hides the back button, leaving OK as the only way to close.
+	/// onClose, when not null, receives "ok" once the popup closes.
+	/// </summary>
+	public static void ShowOkPopup(string title, string text, string dataStr, Dictionary<string, string> options, System.Action<string> onClose) {
+		ShowPopup(title, text, dataStr, options, false, true, false, onClose);
+	}
+	
+	/// <summary>
+	/// Shared body of the helpers above: shows the panel, sets its text, picks the buttons and
+	/// remembers onClose for the next close.
+	/// </summary>
+	private static void ShowPopup(string title, string text, string dataStr, Dictionary<string, string> options, bool showYesNo, bool showOk, bool showBack, System.Action<string> onClose) {
 		UIpnlCommonPopup pnl = UIMgr.instance.GetpnlView(UI_VIEW.COMMON_POPUP) as UIpnlCommonPopup;
 		// The panel is shown before its text is set. The title must be set before the text,
 		// because SetText positions the message by whether lblTitle is empty.
-		UIMgr.instance.ShowPanel(UI_VIEW.COMMON_POPUP, null, null);
-		pnl.SetTitle(title);
-		pnl.SetText(text);
-		pnl.btnYes.gameObject.SetActive(false);
-		pnl.btnNo.gameObject.SetActive(false);
-		pnl.btnOk.gameObject.SetActive(false);
-		pnl.btnBack.gameObject.SetActive(true);
-	}
-	
-	public static void ShowYesNoPopup(string title, string text) {
-		UIpnlCommonPopup pnl = UIMgr.instance.GetpnlView(UI_VIEW.COMMON_POPUP) as UIpnlCommonPopup;
-		UIMgr.instance.ShowPanel(UI_VIEW.COMMON_POPUP, null, null);
-		pnl.SetTitle(title);
-		pnl.SetText(text);
-		pnl.btnYes.gameObject.SetActive(true);
-		pnl.btnNo.gameObject.SetActive(true);
-		pnl.btnOk.gameObject.SetActive(false);
-		pnl.btnBack.gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Of the three helpers, only this one forwards dataStr and options to Show, so only it can
-	/// pass "offbackscreen" and skip the back screen.
-	/// </summary>
-	public static void ShowOkPopup(string title, string text, string dataStr, Dictionary<string, string> options) {
-		UIpnlCommonPopup pnl = UIMgr.instance.GetpnlView(UI_VIEW.COMMON_POPUP) as UIpnlCommonPopup;
 		UIMgr.instance.ShowPanel(UI_VIEW.COMMON_POPUP, dataStr, options);
 		pnl.SetTitle(title);
 		pnl.SetText(text);
-		pnl.btnYes.gameObject.SetActive(false);
-		pnl.btnNo.gameObject.SetActive(false);
-		pnl.btnOk.gameObject.SetActive(true);
-		// The OK layout hides the back button, leaving OK as the only way to close.
-		pnl.btnBack.gameObject.SetActive(false);
+		pnl.btnYes.gameObject.SetActive(showYesNo);
+		pnl.btnNo.gameObject.SetActive(showYesNo);
+		pnl.btnOk.gameObject.SetActive(showOk);
+		pnl.btnBack.gameObject.SetActive(showBack);
+		// Stored last, so a Hide run while the panel is being shown cannot clear it.
+		callback_onClose = onClose;
 	}
 	
 	#endregion
@@ -117,7 +139,25 @@
             uiMgr.OffBackScreen(false);
         }
 		
+		// A popup hidden without a button press drops its callback, so it can never fire later.
+		callback_onClose = null;
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the panel, tells PopupManager the result, then hands the same result to the
+	/// callback given when this popup was shown, if any.
+	/// </summary>
+	private void Close(string result) {
+		System.Action<string> onClose = callback_onClose;
+		callback_onClose = null;
+
+		uiMgr.HidePanel(viewType);
+		PopupManager.instance.OnClosePopup(result);
+
+		if(onClose != null) {
+			onClose(result);
+		}
 	}
 	
 	public void SetTitle(string title) {
@@ -149,32 +189,28 @@
 		if(!uiMgr.IsTopView(viewType)) return;
 		SoundManager.instance.Play(Sound.btn_cancel);
 
-		uiMgr.HidePanel(viewType);
-		PopupManager.instance.OnClosePopup("back");
+		Close("back");
 	}
 	
 	private void OnYes(GameObject go) {
 		if(!uiMgr.IsTopView(viewType)) return;
 		SoundManager.instance.Play(Sound.btn_click);
 		
-		uiMgr.HidePanel(viewType);
-		PopupManager.instance.OnClosePopup("yes");
+		Close("yes");
 	}
 	
 	private void OnNo(GameObject go) {
 		if(!uiMgr.IsTopView(viewType)) return;
 		SoundManager.instance.Play(Sound.btn_cancel);
 		
-		uiMgr.HidePanel(viewType);
-		PopupManager.instance.OnClosePopup("no");
+		Close("no");
 	}
 
 	private void OnOk(GameObject go) {
 		if(!uiMgr.IsTopView(viewType)) return;
 		SoundManager.instance.Play(Sound.btn_click);
 
-		uiMgr.HidePanel(viewType);
-		PopupManager.instance.OnClosePopup("ok");
+		Close("ok");
 	}
 	#endregion
 }
